The town job tests only check a building upgrade ending in time on the palace, and never check that an upgrade takes the free worker and gives it back. A mine upgrade left to its time, and the worker it holds, should be pinned down.

Today the upgrade test starts the gold mine's upgrade, checks only the 300 meat it costs, and finishes it at once with a crystal. The only upgrade that is left to run out its time is the palace's, whose side effects (a new floor, new buildings) are special. An ordinary building upgrade that completes on the clock is never seen, and the worker an upgrade occupies is never counted. The build test shows that a building in progress takes the single worker (WorkerNumber drops to 0). An upgrade probably does the same, and a bug that left the worker busy after completion would pass every current check.

I want two things. First, I want to sharpen the existing case: right after StartUpGradeBuilding on the gold mine, WorkerNumber is 0, and after FinishWorkeNow it is back to 1. Second, I want a new case that starts the same upgrade and then lets time pass, PassRealtime(60) and Run(20), the same way the palace upgrade is driven. I could instead extend the long upgrade test with another timed run. But that test already spends the worker and the gold on the palace and storage steps, so a fresh town keeps the mine's upgrade free of those interactions.

The new case starts from Login(100, "3/1500*4/1000"), the same town as the upgrade test. After the upgrade starts, the mine is in EBuildingState.Upgrade and no worker is free. After 60 s plus the frames, the mine's template is 24, as finish-now gives. It is Free again, the worker count is 1, and the crystals are still 100, because nothing was bought. The save carries the new template in Facilities, matched with "~24~" the way the build test matches "~85~".

As an example, the gold mine starts at template 23 with one worker free. Under the present checks, nothing would notice if the worker stayed at 0 after the 60 s. Under the new checks, the count must go 1, then 0, then 1. I deliberately leave out any assertion on the RecordAction log of a timed finish, because its entry is not established anywhere in these tests.

@@ -141,9 +141,11 @@
 		Building goldMine = Select((Building)town.GetFacilityByID(GoldMine));
 		town.StartUpGradeBuilding(goldMine);
 		Assert.Equal(700, (int)town.MeatStockTotal);
+		Assert.Equal(0, (int)town.WorkerNumber);
 		town.FinishWorkeNow(GameWorld.TimeCostCrystal(goldMine.GetFinishUpgradeLeftTime()), goldMine);
 		Assert.Equal(24, goldMine.FacilityTemplate.TemplateID);
 		Assert.Equal(99, (int)town.CrystalNumber);
+		Assert.Equal(1, (int)town.WorkerNumber);
 
 		// The palace's upgrade, cancelled in its confirm window, gives back half its 1000 gold.
 		Building palace = Select((Building)town.GetFacilityByID(Palace));
@@ -175,6 +177,25 @@
 		Assert.Equal(5, town.RowsNumber);
 		Assert.NotNull(town.GetRoomByLocation(4, 0));
 		Assert.True(town.NewValue > 0);
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Fact]
+	public void AMineUpgradeLeftToItsTimeStandsAndGivesItsWorkerBack()
+	{
+		Town town = Login(100, "3/1500*4/1000");
+		// The gold mine's upgrade takes its 300 meat and the only worker, and is left to its 60 s.
+		Building goldMine = Select((Building)town.GetFacilityByID(GoldMine));
+		town.StartUpGradeBuilding(goldMine);
+		Assert.Equal(EBuildingState.Upgrade, goldMine.BuildingState);
+		Assert.Equal(0, (int)town.WorkerNumber);
+		PlayerLoop.PassRealtime(60);
+		PlayerLoop.Run(20);
+		Assert.Equal(24, goldMine.FacilityTemplate.TemplateID);
+		Assert.Equal(EBuildingState.Free, goldMine.BuildingState);
+		Assert.Equal(1, (int)town.WorkerNumber);
+		Assert.Equal(100, (int)town.CrystalNumber);
+		Assert.Contains("~24~", TestGame.Save().String("Facilities"));
 		Assert.Empty(PlayerLoop.Errors);
 	}
 
